Child elements created by the export helpers always end up as the last child of their parent. An exporter that creates an element late, after elements that must come behind it, therefore gets the wrong order, and where the target schema prescribes a sequence the exported file is invalid.

Let callers say which elements have to come after the new one, both when always creating an element and when fetching or creating one, and have it placed ahead of those. Existing calls must keep compiling and keep appending at the end, and an element that already exists must be returned where it stands.

The element helper creates the node and then calls InsertAfter with the parent's LastChild as the reference. That fixes the position: whatever is already in the parent, the new element lands behind it. CreateOrGetElement inherits the same rule, because when its loop finds no match it hands over to CreateXmlElement with empty text.

This is harmless as long as every exporter writes its children in exactly the order the output needs. It stops being harmless with CreateOrGetElement, whose purpose is to be called repeatedly and from different moments, so that several calls share one node. The first caller decides where the node lives, and that depends on which part of the export happens to run first. A schema that describes children as a sequence does not care about that; it rejects the file. The AUTOSAR schema probably does prescribe such sequences for many elements, so the helper should be able to respect them.

Take a parent that holds SHORT-NAME and ELEMENTS, and a later request for ADMIN-DATA. Under the present lines no child is called ADMIN-DATA, so one is created and the children read SHORT-NAME, ELEMENTS, ADMIN-DATA. With the new overload and the following names ELEMENTS and SUB-PACKAGES, the search stops at ELEMENTS, the insertion happens in front of it, and the result is SHORT-NAME, ADMIN-DATA, ELEMENTS. If the parent holds only SHORT-NAME, neither following name is found and ADMIN-DATA becomes the last child, which is the right place in that case too.

I describe the position by the names that must come behind the new element, not by a numeric index or a reference node. An index would force each caller to count children that may or may not be there, and comments or text count as children as well. A reference node would make each caller search for the successor first, and that search is exactly the repeated work a helper should take over. A list of names is also what a schema sequence gives directly: everything listed after the element in question.

The alternative of naming the elements that come before is weaker. Optional predecessors can be missing, and then the helper would have to decide between the front and the end. With successors the fallback is natural: if none of them is present, nothing has to come behind the new element, and the end is correct. It also matches InsertBefore, which appends when its reference node is null, so a search that returns null needs no separate branch.

The existing signatures stay, and each forwards to its new overload with an empty array. An empty array matches no child, the search returns null, and the element is appended just as InsertAfter with LastChild does now, including for a parent without children. I prefer separate overloads to a changed signature because other callers may rely on the current parameter lists. The inner text handling after the insertion is untouched, so an empty or null text still returns an element without content.

Both operations now need to find the first child element by name, one with a single name and the other with several. I turn the present loop into a private FindFirstElement that takes any number of names and returns null when nothing matches. The node type check remains, so a comment or text node is never mistaken for an element. Array.IndexOf on strings compares by ordinal equality, which is what the == comparison does today, and System is the only namespace it needs.

Document order decides, not the order of the names in the array. If a caller passes SUB-PACKAGES before ELEMENTS while the parent holds ELEMENTS first, the new element still goes in front of ELEMENTS, and so in front of both. That makes the argument hard to misuse. An existing element is returned without being moved, even if it already sits behind one of the following names; relocating nodes that other code may hold would be a surprise in a method that promises to get or create. A comment standing directly before the successor stays before the new element, which I accept, since comments do not affect validity.

The comments need care as well. The statement that the element is always appended is true only for the short form from now on, so it belongs there, and the summaries of the short forms should say plainly that a new node becomes the last child. The longer forms document that the array may be empty. Null is not a supported value for it, and I leave it without special treatment.

Tests should pin down the middle insertion from the example, the fallback to the end when no following name is present, and an array whose order differs from the document. They should also check that a second CreateOrGetElement call returns the same instance without adding a child, and that the short forms still append to both an empty and a filled parent. Existing exporters do not profit until they pass following names; which of them need that still has to be checked against the schema.

@@ -33,17 +33,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Helper method, which creates a new XmleElement and appends it in the DOM structure
+        /// Helper method, which creates a new XmlElement and appends it as the last child of the parent
         /// </summary>
         /// <param name="parentElement">The parent xml element</param>
         /// <param name="elementName">Name of new element</param>
         /// <param name="innerText">Value inside the element</param>
         public static XmlElement CreateXmlElement(XmlElement parentElement, string elementName, string innerText)
         {
-            // The element is always appended as the last child. An empty or null innerText leaves
-            // the element without text content.
+            // Without following names the element is always appended as the last child.
+            return CreateXmlElement(parentElement, elementName, innerText, new string[0]);
+        }
+
+        /// <summary>
+        /// Helper method, which creates a new XmlElement and inserts it in front of the first child
+        /// element that has to follow it. Without such a child it becomes the last child.
+        /// </summary>
+        /// <param name="parentElement">The parent xml element</param>
+        /// <param name="elementName">Name of new element</param>
+        /// <param name="innerText">Value inside the element</param>
+        /// <param name="followingNames">Names of the elements that have to follow, may be empty</param>
+        public static XmlElement CreateXmlElement(XmlElement parentElement, string elementName, string innerText, string[] followingNames)
+        {
+            // InsertBefore appends the element when the reference node is null. An empty or null
+            // innerText leaves the element without text content.
             XmlElement result = parentElement.OwnerDocument.CreateElement(elementName);
-            parentElement.InsertAfter(result, parentElement.LastChild);
+            parentElement.InsertBefore(result, FindFirstElement(parentElement, followingNames));
 
             if (string.IsNullOrEmpty(innerText))
             {
@@ -123,22 +137,54 @@
 
         /// <summary>
         /// Helper method. Creates a new Export node if not existing, searches in the given parent node for the node to search
+        /// A new node becomes the last child of the parent node.
         /// </summary>
         ///<param name="parentNode">Node, which contains the searched Node</param>
         ///<param name="nameToSearch">Node to seach</param>
         internal static XmlElement CreateOrGetElement(XmlElement parentNode, string nameToSearch)
         {
-            // Returns the first element with the name. A new empty element is appended only when
+            return CreateOrGetElement(parentNode, nameToSearch, new string[0]);
+        }
+
+        /// <summary>
+        /// Helper method. Creates a new Export node if not existing and inserts it in front of the
+        /// first child element that has to follow it. An existing node is returned and not moved.
+        /// </summary>
+        ///<param name="parentNode">Node, which contains the searched Node</param>
+        ///<param name="nameToSearch">Node to search</param>
+        ///<param name="followingNames">Names of the elements that have to follow, may be empty</param>
+        internal static XmlElement CreateOrGetElement(XmlElement parentNode, string nameToSearch, string[] followingNames)
+        {
+            // Returns the first element with the name. A new empty element is inserted only when
             // none exists, so repeated calls share one node.
+            XmlElement existingElement = FindFirstElement(parentNode, nameToSearch);
+            if (existingElement != null)
+            {
+                return existingElement;
+            }
+
+            return CreateXmlElement(parentNode, nameToSearch, string.Empty, followingNames);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Helper method, which returns the first child element in document order that has one of
+        /// the given names, or null if there is none.
+        /// </summary>
+        private static XmlElement FindFirstElement(XmlElement parentNode, params string[] names)
+        {
             foreach (XmlNode childNode in parentNode.ChildNodes)
             {
-                if (childNode.NodeType == XmlNodeType.Element && childNode.Name == nameToSearch)
+                if (childNode.NodeType == XmlNodeType.Element && Array.IndexOf(names, childNode.Name) >= 0)
                 {
                     return (XmlElement)childNode;
                 }
             }
             
-            return CreateXmlElement(parentNode, nameToSearch, string.Empty);
+            return null;
         }
 
         #endregion
